The diagnostic bundle leaves out any log file larger than 512 KiB, and nothing in the archive says so. A log that has grown that large is often the one that matters, and whoever opens the bundle cannot tell a missing log from one that never existed. A log that cannot be read disappears just as quietly. Please have the bundle carry the most recent part of an oversized log, within the same size limit and starting on a whole line where possible, and include a readable account of every log found and what became of it. Smaller logs should go in as they do today.

The log step walks the logs folder and handles each file in its own try block. It takes the file's length, and if that exceeds 512 * 1024 it moves on with `continue`. Otherwise it copies the file into the archive under `logs/` plus the bare file name. Any exception lands in a catch whose only content is the remark "best effort". Two quite different outcomes, too big and unreadable, therefore look the same from outside: the entry is not there and nothing explains why.

The size limit itself is sensible, since a bundle meant to be passed around should not balloon because of one runaway log. The trouble is that the limit decides whether a file goes in at all, when it could decide how much of it goes in. A log normally grows at its end, so the newest lines, the ones describing whatever made somebody export a bundle, are exactly what is lost. I want the limit to mean "at most this many bytes per log".

Take a log of 600,000 bytes made of 100-byte lines, newline included. Under the present lines 600,000 is greater than 524,288, so the loop continues and the archive holds no trace of it. Under the new lines the read starts 524,288 bytes from the end, at offset 75,712, which falls inside a line that ends at offset 75,799. The 88 bytes left of that line are dropped, and the entry holds the last 524,200 bytes, which is 5,242 whole lines. The account says `last 524200 bytes` beside the full size of 600000.

A file of 1,200 bytes behaves as it does now: it fails the greater-than test and goes through `CreateEntryFromFile` with the same entry name and compression level. A file of exactly 524,288 bytes also goes in whole, because the comparison stays strict. The only addition for these files is a line in the account marked `complete`. I leave that path alone on purpose, because `CreateEntryFromFile` also carries the file's modification time into the entry, and I see no gain in replacing it.

Raising the limit would be the smaller change, but it only moves the point where a log vanishes and makes every bundle potentially heavier. Splitting a large log over several entries has the same weight problem. Keeping the end within the existing limit bounds each file's share of the archive as before and still delivers the part most likely to be useful.

The tail is read completely into memory before its entry is created. The archive is opened in create mode, where an entry that has been started cannot be taken back, so a read error halfway through a direct copy would leave a stump behind. A buffer of 512 KiB is cheap for something a user triggers by hand. The read loops until the buffer is full or the stream ends, since a single `Read` is allowed to return less than it was asked for.

Cutting at a fixed byte offset usually lands in the middle of a line, and possibly in the middle of a multi-byte character. Starting after the first newline in the buffer fixes both for UTF-8 text, which is probably what these logs are. If the buffer has no newline, the search gives -1 and the start becomes 0, so everything is kept. If the only newline is the very last byte, skipping past it would leave nothing, so that case keeps the whole buffer too.

An oversized log is quite likely the one still being written. I open it for reading while sharing read, write and delete, so another handle that is appending to it does not by itself block the read. Should the file shrink below the limit between the length check and the seek, the seek goes before the start and throws an IOException. That reaches the same per-file catch and is reported as a failure, while the remaining logs still go in.

For the account I choose a separate text entry, `logs-index.txt`, with tab-separated lines. Each successful line gives the path relative to the logs folder, the size, the last write time and the state. The relative path helps because entry names keep only the file name, so two files of the same name in different subfolders are hard to tell apart otherwise. I do not change those entry names, as that is a separate question. The write time also matters for trimmed logs, whose entries are created fresh and do not carry the file's own time.

A failed file gets a line with the exception's type name and not its message. Messages for file errors tend to contain the full local path and are localised, and neither helps in a bundle somebody else will read. The word is `failed` and not "left out", because a copy that breaks midway could leave a partial entry. The success line is appended only after the entry is written, so one file never gets both.

The account has to be written after the logs, because only then are the outcomes known. Passing the result of `AppendRecentLogs` as the content argument gives that order: the argument is evaluated, and each log entry closed, before the text entry is created. When the folder is missing, or holds no matching files, the entry still exists with one explanatory line. The main view model calls `Export`, and nothing there has to change. The header comment and the remark about skipped files would become false, so both are reworded.

A test should pin down the boundary first: 524,288 bytes goes in complete and 524,289 gives a tail. It should then check that a tail begins at a line start and ends with the file's last byte, that a large file without any newline yields exactly 524,288 bytes, and that a file locked against reading produces a `failed` line while its neighbours are still archived. The method works from the application's base directory, so such a test probably has to place its files in a logs folder there and clean up afterwards.

@@ -1,9 +1,11 @@
 /*
  * Saves a ZIP diagnostic bundle chosen by the user through a save dialog. Export replaces any
- * existing file at the chosen path, then writes three generated text entries followed by log files
- * from the application's logs folder. The summary covers sensor coverage, the system overview and,
- * when a database is given, recent alerts; the other entries are a tab-separated sensor list and
- * engine provider statistics. Each builder returns a string that WriteTextEntry stores in the
+ * existing file at the chosen path, then writes three generated text entries, the log files from
+ * the application's logs folder and an index of those logs. The summary covers sensor coverage, the
+ * system overview and, when a database is given, recent alerts; the next two entries are a
+ * tab-separated sensor list and engine provider statistics. Large logs are cut to their most recent
+ * part, and the index tells what became of each log. Each builder returns a string that
+ * WriteTextEntry stores in the
  * archive. An exception while writing the archive is shown in an error message box instead of
  * propagating, and success is reported the same way.
  */
@@ -22,6 +24,9 @@
 
 public static class DiagnosticExportHelper
 {
+    // The most that one log file may add to the bundle, before compression (512 KiB).
+    private const int MaxLogBytes = 512 * 1024;
+
     public static void Export(
         Window? owner,
         IEnumerable<SensorViewModel> sensors,
@@ -55,7 +60,9 @@
                 WriteTextEntry(archive, "summary.txt", BuildSummary(sensors, database));
                 WriteTextEntry(archive, "sensors.txt", BuildSensorList(sensors));
                 WriteTextEntry(archive, "engine-stats.txt", BuildEngineStats());
-                AppendRecentLogs(archive);
+                // The logs are added while the argument is evaluated, so the index comes last and
+                // can report how each of them went.
+                WriteTextEntry(archive, "logs-index.txt", AppendRecentLogs(archive));
             }
 
             MessageBox.Show(owner,
@@ -168,29 +175,53 @@
         return sb.ToString();
     }
 
-    private static void AppendRecentLogs(ZipArchive archive)
+    // Adds the log files and returns the index text, one tab-separated line per file found.
+    private static string AppendRecentLogs(ZipArchive archive)
     {
         var logDir = Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, "logs");
-        if (!Directory.Exists(logDir)) return;
+        if (!Directory.Exists(logDir)) return "No logs folder found.";
+
+        var index = new StringBuilder();
+        // Index lines name files relative to the logs folder; the extra one is the separator.
+        var prefixLength = logDir.Length + 1;
 
         foreach (var file in Directory.EnumerateFiles(logDir, "*.log", SearchOption.AllDirectories))
         {
             try
             {
                 var fi = new FileInfo(file);
-                // Files over 524,288 bytes (512 KiB) are skipped. Entry names keep only the file
-                // name, so subfolder paths are dropped.
-                if (fi.Length > 512 * 1024) continue;
-
+                // Entry names keep only the file name, so subfolder paths are dropped.
                 var entryName = "logs/" + fi.Name;
-                archive.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
+                string state;
+                if (fi.Length > MaxLogBytes)
+                {
+                    // The tail is read before the entry is created, so a failed read leaves no
+                    // empty entry behind.
+                    var tail = ReadLogTail(file);
+                    var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+                    using (var stream = entry.Open())
+                        stream.Write(tail, 0, tail.Length);
+                    state = "last " + tail.Length + " bytes";
+                }
+                else
+                {
+                    archive.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
+                    state = "complete";
+                }
+
+                index.AppendLine(file.Substring(prefixLength) + "\t" + fi.Length + " bytes\t" +
+                                 fi.LastWriteTime.ToString("s") + "\t" + state);
             }
-            catch
+            catch (Exception ex)
             {
-                // best effort
+                // Best effort: the other logs still go in. Only the exception type is noted,
+                // because messages can contain full local paths.
+                index.AppendLine(file.Substring(prefixLength) + "\tfailed: " + ex.GetType().Name);
             }
         }
+
+        return index.Length > 0 ? index.ToString() : "No log files found.";
     }
 
     private static void WriteTextEntry(ZipArchive archive, string entryName, string content)
@@ -202,4 +233,29 @@
         using var writer = new StreamWriter(stream, Encoding.UTF8);
         writer.Write(content ?? string.Empty);
     }
+
+    // Returns at most the last MaxLogBytes bytes of a file that is larger than that.
+    private static byte[] ReadLogTail(string path)
+    {
+        // The sharing flags allow reading a log that is still open for writing elsewhere.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        stream.Seek(-MaxLogBytes, SeekOrigin.End);
+
+        var buffer = new byte[MaxLogBytes];
+        var count = 0;
+        int read;
+        while (count < buffer.Length &&
+               (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            count += read;
+
+        // The cut usually falls inside a line, so the tail starts after the first newline. Without
+        // a newline, or with nothing behind it, everything read is kept.
+        var start = Array.IndexOf(buffer, (byte)'\n', 0, count) + 1;
+        if (start == count) start = 0;
+
+        var tail = new byte[count - start];
+        Array.Copy(buffer, start, tail, 0, tail.Length);
+        return tail;
+    }
 }
